The gzip tests only check that the utility can read back its own output. If compression and decompression drifted away from real gzip together (a different framing, or text stored in another encoding), every test would still pass, yet reports and `.gz` files could not be opened by standard tools or other services. Coverage also stops at highly compressible sample text. The tests should prove that bytes, strings, files and folder output are genuine gzip readable by the framework's own decoder, that data gzipped elsewhere is accepted, and that tiny and incompressible inputs survive a round trip.

Right now every check runs the utility against itself. `BytesAndStringsRoundTrip` compresses a long run of 'a' plus one accented character, asserts the packed form is shorter, and decompresses it again. The string half only goes beyond self-consistency by looking at the first two bytes of the Base64-decoded result, 0x1F and 0x8B. The file test calls `Compress(output, input)` and then `Decompress(new FileInfo(output))`, and the directory test reads `a.txt.gz` back through `this.gzip.DeCompress`. A matching pair of bugs on both sides would go unnoticed.

The magic-number check is a weak guard. A stream can start with 0x1F 0x8B and still carry a broken deflate body or a wrong trailer, and if the utility reads it back with the same flawed logic the round trip still succeeds. Strings are worse. "report ünïcode" would round-trip under any Unicode-capable encoding, so nothing pins which text encoding sits inside the gzip payload. The byte test already uses UTF-8 for its input, so UTF-8 is probably the intended format, but nothing asserts it.

The obvious independent oracle is `System.IO.Compression.GZipStream`, which comes with the platform. I considered checking more header fields by hand, such as the compression method byte or the CRC, but that would mean reimplementing part of the format in a test. It would still not prove the deflate body decodes. Letting the framework decode the output, and having the framework produce input for the utility, covers both directions with little code. I will add two private static helpers at the bottom of the class. `GzipWithFramework` writes bytes through a compressing `GZipStream` into a `MemoryStream`, with leaveOpen set so `ToArray` reads the still-open buffer. `GunzipWithFramework` copies a decompressing `GZipStream` into a fresh `MemoryStream`. That needs `using System.IO.Compression;` at the top.

A new fact, `OutputIsStandardGzipBothWays`, uses these helpers for bytes and for strings. For bytes, the utility's output must decode through the framework to the original, and framework output must decode through `DeCompress(byte[])`. For strings, the Base64 text from `Compress(string)` must decode to the UTF-8 bytes of the original. Framework-gzipped UTF-8 bytes, Base64-encoded, must come back from `DeCompress(string)` as the same string. This fixes UTF-8 and standard Base64 as the stored text format that other consumers presumably rely on.

Inputs need more variety too. The only byte sample is almost perfectly compressible, so the `packed.Length < bytes.Length` assertion always holds for it. A theory `RandomBytesRoundTrip` with sizes 1 and 100000, filled from `new Random(size)` so runs are repeatable, covers the smallest non-empty payload and an incompressible one that spans many internal buffer fills. It deliberately makes no size claim, because gzip of random data is slightly larger than the input. It does check the 0x1F 0x8B prefix on the byte API too, which today is only checked on the string API. I am leaving out an empty array. Whether compressing zero bytes yields a header-only stream or an empty array differs between framework versions, and the test should not pin that down.

For files, right after `this.gzip.Compress(output, input)` the test will assert that the framework's decoding of the bytes at `output` equals the bytes of `in.log`. The input lives in a different temp directory from the output, so the later `Decompress(new FileInfo(output))` writes `in.log` next to the `.gz` in the second folder. Reading the input again before that is therefore safe. The existing final assertion on the decompressed text stays as it is.

In `DirectoryCompressesVisibleFilesOnly`, the existing check that `a.txt.gz` decodes through `this.gzip.DeCompress` to "alpha" stays. I add a second line that decodes the same file through `GunzipWithFramework` and expects the UTF-8 bytes of "alpha". That runs for both theory cases, into another folder and in place.

To make the difference concrete, take "report ünïcode". Today the test only asserts that the Base64-decoded payload begins with 0x1F 0x8B and that `DeCompress(text)` returns the same string. Under the new test the payload must also decode through `GZipStream` to exactly the UTF-8 bytes of that string, where "ü" is 0xC3 0xBC. A UTF-16 payload would fail. For the one-byte random case, today there is no test at all. The new one requires the packed array to start with 0x1F 0x8B and decompress back to that single byte.

No existing assertion is removed or loosened. The exception cases for bad Base64 and plain-text Base64, and for a missing file or folder, are unchanged. All new calls use overloads the file already exercises: `Compress(byte[])`, `DeCompress(byte[])`, `Compress(string)`, `DeCompress(string)` and `Compress(string, string)`, plus standard library types only.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -23,6 +24,30 @@
             Assert.Equal("report ünïcode", this.gzip.DeCompress(text));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        public void RandomBytesRoundTrip(int size)
+        {
+            byte[] bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            byte[] packed = this.gzip.Compress(bytes);
+            Assert.Equal(new byte[] { 0x1F, 0x8B }, packed.Take(2));
+            Assert.Equal(bytes, this.gzip.DeCompress(packed));
+        }
+
+        [Fact]
+        public void OutputIsStandardGzipBothWays()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes("interop ünïcode " + new string('z', 500));
+            Assert.Equal(bytes, GunzipWithFramework(this.gzip.Compress(bytes)));
+            Assert.Equal(bytes, this.gzip.DeCompress(GzipWithFramework(bytes)));
+
+            string text = this.gzip.Compress("report ünïcode");
+            Assert.Equal("report ünïcode", Encoding.UTF8.GetString(GunzipWithFramework(Convert.FromBase64String(text))));
+            Assert.Equal("report ünïcode", this.gzip.DeCompress(Convert.ToBase64String(GzipWithFramework(Encoding.UTF8.GetBytes("report ünïcode")))));
+        }
+
         [Fact]
         public void FileCompressesAndDecompressesBack()
         {
@@ -32,6 +57,7 @@
             string output = Path.Combine(TestPaths.NewTempDir(), "in.log.gz");
 
             this.gzip.Compress(output, input);
+            Assert.Equal(File.ReadAllBytes(input), GunzipWithFramework(File.ReadAllBytes(output)));
             this.gzip.Decompress(new FileInfo(output));
 
             Assert.Equal("line one\nline two\n", File.ReadAllText(output.Substring(0, output.Length - 3)));
@@ -53,6 +79,7 @@
             string[] expected = intoOtherFolder ? new[] { "a.txt.gz" } : new[] { ".hidden", "a.txt", "a.txt.gz", "b.gz" };
             Assert.Equal(expected, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("alpha", Encoding.UTF8.GetString(this.gzip.DeCompress(File.ReadAllBytes(Path.Combine(target, "a.txt.gz")))));
+            Assert.Equal(Encoding.UTF8.GetBytes("alpha"), GunzipWithFramework(File.ReadAllBytes(Path.Combine(target, "a.txt.gz"))));
         }
 
         [Theory]
@@ -70,5 +97,28 @@
             Assert.Throws<ClientApplicationException>(() => this.gzip.Compress(Path.Combine(dir, "out.gz"), Path.Combine(dir, "missing.log")));
             Assert.Throws<ClientApplicationException>(() => this.gzip.CompressDirectory(Path.Combine(dir, "missing")));
         }
+
+        private static byte[] GzipWithFramework(byte[] bytes)
+        {
+            using (MemoryStream target = new MemoryStream())
+            {
+                using (GZipStream zip = new GZipStream(target, CompressionMode.Compress, true))
+                {
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+
+                return target.ToArray();
+            }
+        }
+
+        private static byte[] GunzipWithFramework(byte[] packed)
+        {
+            using (GZipStream zip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+            using (MemoryStream target = new MemoryStream())
+            {
+                zip.CopyTo(target);
+                return target.ToArray();
+            }
+        }
     }
 }
